A request that comes back from the platform carries its payload and creation time as plain text, and our request classes only help in the sending direction. The payload can be written out as JSON but not read back in, the currency value is only ever a string, and so is the creation time. We want received requests to be usable directly: attach a payload from its JSON text, work with the currency value as a number, and get the creation time as a UTC date. Unreadable or missing text should give no value rather than an exception. Existing strings and outgoing JSON must stay the same.

The request class handles one direction of travel. getData passes the attached FBData to JsonUtility.ToJson and returns the text, and nothing beside it goes the other way. The header says the same: the payload is something that can be turned into JSON. A request is also something the player receives, though, and then the payload arrives as text and has to become an FBData again before anyone can look at it.

The receiving side is real in this program. PGSFacebook fills in RequestId, created_time, FromID and FromName on requests it collects, and it writes the currency value with half.ToString(). So the class already holds incoming requests, but whoever wants to act on one has to parse three separate strings: the payload, the amount inside it and the creation time. That knowledge belongs next to the fields, because each reader would otherwise choose its own parsing rules.

For the payload I want a counterpart to getData, so I call it setData and give it the JSON text. It uses JsonUtility.FromJson with FBData as the target, which matches the writer: the public field names are the JSON keys in both directions. A hand-written parser, or a dictionary-based one, would introduce a second idea of what the keys are called, and the two could drift apart.

The awkward part is bad input. The payload text comes from outside, and some requests may carry none, or free text that was never JSON. JsonUtility throws ArgumentException when it cannot parse the text, and one odd request should not stop a loop over all the received ones. So setData catches exactly that exception and returns false. I do not catch everything, because any other exception would point to a fault in our own code and should surface.

There is also the question of what Data holds after a failure. Keeping the previous payload looks gentle, but on a reused request object it would make an old payload pass for the new one. I clear the field first and fill it only on success. After setData returns false, Data is null, and after it returns true, Data is the payload from that text. A caller can check either one and reach the same conclusion.

For the amount I add a numeric view on FBData called Amount instead of changing the type of currencyValue. The field is public, callers assign strings to it through CurrencyValue, and it is written to JSON as a string. Changing its type would break those assignments and alter the text that is sent. A property with no field of its own avoids both, since JsonUtility works on fields and ignores properties, so the outgoing JSON gains no key.

The type is a nullable decimal. Null is needed because a missing or unreadable value is not the same as zero, and silently giving a player nothing would hide the problem. I considered int, but a value produced by halving something may well be fractional, and I would rather read "2.5" correctly than reject it. A caller that needs a whole number can convert it explicitly and decide how to round.

Culture matters here. Parsing under the device's culture would make the same payload mean different things to two players. I use the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: if they were allowed, "2,5" would be read as 25. Under the chosen rules it gives null, which is honest about the text being unclear.

Amount also gets a setter, so the writing side can use the same rules. Assigning 2.5 stores "2.5" whatever the device language, and assigning null clears the string. The half.ToString() call keeps working exactly as it does, and if half is a whole number its text reads back fine. If it is fractional, a device with a comma culture would write text that Amount refuses, and moving that call to the setter would be a sensible follow-up elsewhere.

The creation time gets the same treatment: created_time stays a public string that callers assign, and a read-only CreatedTime interprets it. I use an exact format instead of the general date parser, which would accept short forms such as "5/4" and fill in the rest by guesswork. The platform probably sends a date, a T, a time in seconds and an offset like +0000. The K specifier covers that shape, the form with a colon, a trailing Z, and no offset at all.

The result is always in UTC. Text with an offset is converted, and text without one is taken as UTC already, so two requests can be compared or sorted without looking at where the device is. I leave out a setter because the time is something the platform assigns, and nothing on our side has a reason to compose it.

Take a request whose payload text is {"action_type":"ASKFOR","currency":"ENERGY","currencyValue":"5"} and whose created_time is "2016-05-04T14:30:00+0200". Today the payload cannot be attached through the request at all, CurrencyValue would be the string "5" once someone built the object by hand, and the time is just those characters. With the new members, setData returns true, Data.Amount is 5 and CreatedTime is 12:30 on 4 May 2016 in UTC. For the payload text "hello", setData returns false and Data is null.

Two comments need care. The summary on FBData says that each property only reads or writes its public field, which Amount would make false, so it has to speak of the string properties and explain the numeric view separately. The header should mention the reading direction as well. The new code also needs the System and System.Globalization namespaces; the file uses the object keyword and not the Object type, so importing System next to UnityEngine causes no clash.

Tests should pin a round trip: the text from getData fed to setData on a fresh request gives equal strings in all three fields, which also confirms in the editor that JsonUtility treats FBData the same way when reading as when writing. Beyond that I would check that null, empty and non-JSON text clear an earlier payload, that Amount gives null for "2,5" and for a null string, that it reads and writes "2.5" under a comma culture, and that CreatedTime handles +0000, Z and a missing string.

@@ -3,15 +3,20 @@
  * FBRequest keeps the message, sender, recipient list, filters, excluded ids, recipient cap and
  * title in private fields, each reached only through a get/set property. FBData keeps an action
  * type, a currency and a currency value, all as strings. getData hands the attached FBData to
- * Unity's JsonUtility and returns the JSON text.
+ * Unity's JsonUtility and returns the JSON text, and setData reads such text back into an FBData.
+ * For received requests, Amount gives the currency value as a number and CreatedTime gives
+ * created_time as a UTC date. Both are worked out from the strings, which stay as they were set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Each property only reads or writes its public field, so both routes change the same value, and
-/// the field names become the JSON keys in getData.
+/// Each string property only reads or writes its public field, so both routes change the same
+/// value, and the field names become the JSON keys in getData and setData. Amount is a numeric view
+/// of currencyValue without a field of its own, so it adds no key to the JSON.
 /// </summary>
 public class FBData
 {
@@ -52,6 +57,38 @@
         set
         {
             currencyValue = value;
+        }
+    }
+
+    /// <summary>
+    /// The currency value as a number, or null when currencyValue is missing or is not a plain
+    /// number. Always uses a point for decimals, whatever the language of the device, and accepts no
+    /// thousands separators, so "2,5" gives null and not 25. Setting null clears currencyValue.
+    /// </summary>
+    public decimal? Amount
+    {
+        get
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(currencyValue, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                currencyValue = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                currencyValue = null;
+            }
         }
     }
 }
@@ -73,6 +110,15 @@
     private FBData data;
     private string title;
 
+    /// <summary>
+    /// Date and time in seconds. The K at the end accepts an offset with or without a colon, a Z, or
+    /// no offset at all.
+    /// </summary>
+    private const string CreatedTimeFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+    /// <summary>
+    /// The creation time as the text that was received. CreatedTime gives the same moment as a date.
+    /// </summary>
     public string created_time;
 
     /// <summary>
@@ -136,6 +182,26 @@
         }
     }
 
+    /// <summary>
+    /// The moment in created_time, converted to UTC, or null when the text is missing or has another
+    /// form. Text without an offset is taken to be UTC already.
+    /// </summary>
+    public DateTime? CreatedTime
+    {
+        get
+        {
+            DateTime created;
+            DateTimeStyles style = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(this.created_time, CreatedTimeFormat, CultureInfo.InvariantCulture, style, out created))
+            {
+                return created;
+            }
+
+            return null;
+        }
+    }
+
     public IEnumerable<string> To
     {
         get
@@ -209,6 +275,35 @@
         return JsonUtility.ToJson(data);
     }
 
+    /// <summary>
+    /// Reads payload text of the kind getData returns and attaches the result as Data, always as a
+    /// plain FBData. Returns true when a payload was read. For empty text, or text that is not a JSON
+    /// object, it returns false and leaves Data null, so that a payload attached earlier is never
+    /// taken for the one in the text.
+    /// </summary>
+    public bool setData(string json)
+    {
+        this.data = null;
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            this.data = JsonUtility.FromJson<FBData>(json);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws this for text it cannot parse, for example when a request carries
+            // free text as its payload.
+            return false;
+        }
+
+        return this.data != null;
+    }
+
 
     public string Title
     {
